Opening and closing the Form 8615 window does more layout work than it needs. While it is being built, the form can lay itself out separately for its width, its height and the arrival of its page. On closing, it lays itself out again once the page has gone, although nothing is left to arrange.

Opening should cost one layout pass, and a close that goes ahead should cost none for the page's removal. The window size, the page position, the cancelled close when the page stays, the return-closing flags and the recalculation result must remain as they are.

The constructor calls InitializeComponent, sets the icon, and then assigns Width and Height one after the other. Each of those two assignments is a bounds change of its own, and Windows Forms answers a bounds change on a form with a resize and a layout pass. Later the constructor adds swct1 to Controls, and adding a child asks the parent for another layout. Nothing in the constructor holds layout back between these steps, so the intermediate passes arrange a form that is not finished yet.

The closing handler has the same weakness at the other end. It disposes Controls[0] while the form is still alive. Disposing a control that has a parent removes it from the parent's collection, and that removal makes the parent lay itself out. When the close goes ahead, this pass works on a form with no children that is about to disappear. The saving per window is modest, but a user who enters several children opens and closes this form once for each entry, so the work repeats.

The direct remedy is the framework's own SuspendLayout and ResumeLayout pair. In the constructor I suspend layout, set the size in a single assignment to Size, build and add the page, and then resume with true so that the one deferred pass runs. By then the form has its final 645 by 545 size and its page, so that pass sees everything it has to arrange.

The position of the suspension matters. It is tempting to suspend before InitializeComponent and cover the whole constructor, but suspensions nest, and a form applies its font scaling when its outermost suspension ends. An outer suspension would therefore postpone the scaling until after the size is assigned, and on a machine with a different font size both the 645 by 545 window and the page could be scaled when today they are not. Starting right after InitializeComponent leaves the scaling where it happens now, and I want a comment there so that nobody moves the call up later.

I also considered creating the page only when the form is first shown. That would move more work out of the constructor, but it would change when the page is built and when its errors surface, and the closing handler depends on the page being the only child. Callers construct the form with "Add" and 0, or with "Edit" and a record ID, and they may rely on the page existing once the constructor returns. Batching the layout keeps that order intact.

Take new jalriFenBlankTaxesForm("Add", 0) as an example. Under the present lines, if both dimensions differ from what InitializeComponent leaves behind, Width = 645 causes one pass, Height = 545 causes a second, and Controls.Add causes a third. If a dimension already matches, its assignment changes nothing and the count is lower. Under the new lines there is at most one size change, and all layout requests collapse into the single pass at ResumeLayout(true). The final size is 645 by 545 either way, and the page still sits at (0, 1).

For closing, I move the disposal into a small private method that suspends layout, disposes the page and returns whether the collection is empty. The amount of layout on resuming depends on the same count. If the page is gone, Controls.Count is 0 and ResumeLayout receives false, so the removal costs no pass where today it costs one. If the page keeps itself, the count is 1, ResumeLayout receives true, and any layout requested in the meantime runs, because the user goes on working in that window. The handler then sets e.Cancel to true just as it does now.

The resume belongs in a finally block. If the page's Dispose throws and the application survives the exception, a form left suspended would never arrange itself again. I deliberately leave the flag assignments outside that protection: today an exception from Dispose skips the resets of gblnIsReturnClosing and gblnCanBypassWarn, and altering that would be a separate behavioural decision. The page may also show a prompt while it is being disposed. Only the form's own layout is suspended at that point, so the page can still arrange its own children.

Another handler could cancel the close after the page has already gone. The form then stays open and empty, and the skipped pass would have had nothing to position, so this case loses nothing. The one visible difference is that code listening to the form's Layout event no longer hears about the page's removal on a successful close, which seems an unlikely thing to depend on.

A test should construct the form and check that its size is 645 by 545 and that Controls holds one page at (0, 1). A second test could count Layout events on the form during a close and expect none from the page's removal. A third should use a page that stays after disposal and confirm that the close is cancelled and that the form still responds to PerformLayout afterwards. The existing check that gblnNeedToCallCalculation becomes true should pass unchanged, since neither the flag nor the Tag is touched.

@@ -3,6 +3,8 @@
  * and record ID. Closing first disposes that page with the return-closing flag raised. If the page
  * stays after disposal, the close is canceled. After the form closes, a Tag of 1 tells the caller
  * to recalculate.
+ * Layout is batched: the form lays itself out once while it is built, and not at all for the
+ * removal of the page when the close goes ahead.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +32,13 @@
 
             InitializeComponent();
             this.Icon = NorsaVo.TalviRel.PribeNia.ShowIcon;
-            this.Width = 645;
-            this.Height = 545;
+
+            // Hold layout back until the size is final and the page is in place, so that opening
+            // the form costs one layout pass. This must stay after InitializeComponent: the font
+            // scaling is applied when that method resumes layout, and an outer suspension would
+            // delay it until after the size below is set, which would scale that size as well.
+            this.SuspendLayout();
+            this.Size = new System.Drawing.Size(645, 545);
 
             mstrAction = Action;
             mdecRecordID = RecordID;
@@ -42,6 +49,9 @@
 
             swct1.Location = new System.Drawing.Point(0, 1);
             this.Controls.Add(swct1);
+            // Runs the single pass for the new size and the added page.
+            this.ResumeLayout(true);
+
             FormClosed += new FormClosedEventHandler(jalriFenBlankIncForm_FormClosed);
             FormClosing += new FormClosingEventHandler(frmGeneral_FormClosing);
         }
@@ -57,8 +67,7 @@
             if (this.Controls.Count == 1)
             {
                 NorsaVo.TalviRel.BraneNo.gblnIsReturnClosing = true;
-                this.Controls[0].Dispose();
-                if (this.Controls.Count != 0)
+                if (!DisposeHostedPage())
                 {
                     e.Cancel = true;
                 }
@@ -66,6 +75,27 @@
                 // Both flags are reset whether or not the close went ahead, so the next close
                 // attempt starts fresh.
                 NorsaVo.TalviRel.BraneNo.gblnCanBypassWarn = false;
+            }
+        }
+
+        // Disposes the hosted page and returns true when the form no longer holds it.
+        // Removing a child normally makes the form lay itself out, which is wasted work on an
+        // empty form that is about to close, so layout is suspended around the disposal.
+        private bool DisposeHostedPage()
+        {
+            this.SuspendLayout();
+            try
+            {
+                this.Controls[0].Dispose();
+                return this.Controls.Count == 0;
+            }
+            finally
+            {
+                // A page that stays keeps the form open, so any layout requested in the
+                // meantime has to run. With the page gone there is nothing to arrange.
+                // Layout is resumed even if the disposal throws, because the form may
+                // remain in use.
+                this.ResumeLayout(this.Controls.Count != 0);
             }
         }
 
